The reader tests check each DMX line, MACRO block and PFTABLE block one at a time, or with the bad entries placed after the good one. The file's opening comment says a broken line or block is dropped on its own while what surrounds it is still read, but no reader test puts a rejected entry before a kept one, or mixes the three kinds of section in one file. A reader that stopped at the first bad entry, or let a partial block leak into the next, would still pass. The suite should pin down both cases.

The file reads small .R20 texts through the builder's private fnReadPersonility, by way of the Read helper, and checks the three lists it fills: m_arrayDMX, m_arrayMACRO and m_arrayPFTABLE. The opening comment makes two promises. A line or block that breaks one rule is dropped whole, and the lines and blocks around it are still read. The first promise is well covered. The theory for DMX lines walks through one broken field after another and expects an empty list each time. The macro and palette facts each carry broken blocks that must not appear in the result.

The second promise is weaker than it looks. In the DMX theory every text holds exactly one line between DMX and END, so "around it" never arises. In the macro fact, Lamp On Long Name comes first and Broken and Odd follow it. In the palette fact, Colors comes first and Short and Empty follow it. So every kept entry is read before any rejected one. Suppose the reader gave up on the rest of the file at the first failure, or on a short step kept reading until it found enough fields. Both facts would still pass, because nothing valuable comes after the failure. Only the Load test has a good DMX line after a bad one. It goes through the whole form, so it does not show what the reader itself returned.

I want the reader tests to cover the layout those facts skip: rejected entries first, kept entries after them, and all three sections in one file. That makes the "around it" part of the comment something the suite enforces.

For DMX lines, the natural shape is a theory over the position of the bad line. I take two lines the reader should keep and insert a rejected line at index 0, 1 or 2. That puts it before both, between them, and after both. Each case should give a list of exactly two, in file order. The rejected line is the one the theory already uses for a bad first field, 25 in place of 2. I lift it into a const named Rejected beside Good, so the new theory and the existing InlineData share one string instead of two copies that could drift apart. The InlineData row keeps the same text and the same expected count of 0, so that case checks exactly what it checked before.

The second kept line needs care. Reusing Good twice would tell me nothing about order, and it would give the reader two lines on the same channel. I do not want to find out whether that is its own rule. So I derive the second line from Good with two replacements. The fourth field goes from 7 to 2, a value the Load test's Tilt line already uses in a kept line. The quoted name goes from Iris Wheel to Gobo Wheel. The fragment "s   7 " occurs once in Good, so the replacement is exact.

Take the middle case, at equal to 1. The text becomes DMX, then Good, then Rejected, then the Gobo Wheel line, then END. Under the present tests no text like this is ever read. Under the new theory the list must hold two entries. The first has m_sI "Iris Wheel", the second "Gobo Wheel", and the second's m_iK is -1, taken over from Good's eleventh field. With at equal to 0 the rejected line opens the section, which is the case that would catch a reader that stops at the first bad line. The case with at equal to 2 restates the single-line behaviour in a longer list. Building the lines needs List<string>, so System.Collections.Generic joins the usings. string.Join with "\n" matches the "\n" endings that the other texts already use.

For macros I add a fact that turns the existing one around. Odd and Broken, with the same bodies as in the present fact, come first, and a macro named Lamp comes last. Lamp has index 1, channels 4 and 5, the data step 0 FF a and the delay step 1 32. Lamp is twelve characters or fewer, so the cut to 12 characters does not cloud the name check. The expected values follow what the present fact already establishes: m_arDMX is 4 and 5, and m_arPro is 0, 255, 10, 1 and 0x32, with the tags left out. If Broken's two-field data step swallowed a line of Lamp, or the reader dropped everything after Odd, the single-entry assertion or the m_arPro check would fail.

For palette tables I add the matching reversal. Empty, then Short, then Colors. Colors has the same two rows as in the present fact, so the expected arrays are the same: channels 5 and 6, palette numbers 1 and 12 read as decimal, names Red and Blue, and values 255, 0, 0, 200 read as hex. Short also has a row named Red. That matters, because if its half row leaked into the table after it, m_arName would show an extra Red and m_arVal would lose its two-values-per-row shape. Checking all four arrays, not just the name, is what catches that.

The last gap is the mix. No reader test puts more than one kind of section in a file, so nothing shows that a MACRO block's lines do not land in the palette list, or that a PFTABLE block before the DMX section stops it being read. I add one fact with Broken and Lamp, then Short and Colors, then a DMX section holding Rejected followed by Good. Each list should hold exactly one entry: the macro named Lamp, the table named Colors with values 255 and 0, and the DMX entry with m_sI "Iris Wheel" and m_iK -1. I put the DMX section last, ending with END, the same way the Load test's text ends. That way the test does not depend on anything the reader might do after END. It is probably the order real personality files use too.

I considered extending the Load test instead, since it already has a bad line before a good one. But Load goes through dialogs and form arrays, and it shows only where lines land in slots. It says nothing about what the reader returned or in what order. The new checks belong at the reader level, next to the tests whose layouts they reverse. I also considered adding more field bounds to the DMX theory. Those would pin rules the file does not yet describe, such as why 61 passes and 60 fails. They would not address the missing "around it" coverage.

The opening comment is the file's summary of what the reader guarantees, so I widen it. It will say that surrounding lines and blocks are read whether they come before or after the dropped one, in file order, and that the three kinds of section in one file each fill their own list. The Read helper, the existing facts and the Load test stay as they are. Every existing assertion is kept unchanged, and apart from the opening comment the only existing line that changes is the InlineData row, which now names the const that holds the same string.

@@ -3,9 +3,11 @@
  * through the Load button, keeps or drops DMX lines, MACRO blocks and PFTABLE blocks. Each test
  * writes a small text to a temp file, reads it, and compares the lists or form arrays that the
  * reader fills. A line or block that breaks one rule is dropped whole, while the lines and blocks
- * around it are still read.
+ * around it, before or after, are still read in file order, and DMX, MACRO and PFTABLE sections
+ * in one file each fill their own list.
  */
 using Personality_Builder_X64;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,12 @@
         const string Good = "2   61   s   7     100   1N   G   1   \"Iris Wheel\"   255  -1   0";
 
         /// <summary>
+        /// A DMX line that the reader drops because its first field is 25; apart from that it
+        /// matches Good but for the name Iris and 0 for -1.
+        /// </summary>
+        const string Rejected = "25   61   s   7     100   1N   G   1   \"Iris\"   255  0   0";
+
+        /// <summary>
         /// A new form is created but not shown, and the reader is called by reflection with the
         /// temp file's path.
         /// </summary>
@@ -38,7 +46,7 @@
         /// </summary>
         [Theory]
         [InlineData(Good, 1)]
-        [InlineData("25   61   s   7     100   1N   G   1   \"Iris\"   255  0   0", 0)]
+        [InlineData(Rejected, 0)]
         [InlineData("2   60   s   7     100   1N   G   1   \"Iris\"   255  0   0", 0)]
         [InlineData("2   61   x   7     100   1N   G   1   \"Iris\"   255  0   0", 0)]
         [InlineData("2   61   s   0     100   1N   G   1   \"Iris\"   255  0   0", 0)]
@@ -67,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// The rejected line stands before, between or after two kept lines in turn, and only it is
+        /// dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RejectedDmxLineDropsOnlyItselfWhereverItStands(int at)
+        {
+            // The second kept line moves Good to channel 2 and renames it, so the two can be told
+            // apart and neither repeats the other's channel.
+            string second = Good.Replace("s   7 ", "s   2 ").Replace("Iris Wheel", "Gobo Wheel");
+            List<string> lines = new List<string> { Good, second };
+            lines.Insert(at, Rejected);
+            CPersonality personality = Read("DMX\n" + string.Join("\n", lines) + "\nEND\n");
+            Assert.Equal(2, personality.m_arrayDMX.Count);
+            // The kept lines stay in file order whichever side of them the rejected one sits.
+            CDMXInfo first = (CDMXInfo)personality.m_arrayDMX[0];
+            CDMXInfo last = (CDMXInfo)personality.m_arrayDMX[1];
+            Assert.Equal("Iris Wheel", first.m_sI);
+            Assert.Equal("Gobo Wheel", last.m_sI);
+            Assert.Equal(-1, last.m_iK);
+        }
+
         [Fact]
         public void MacroStepsAreReadAsTaggedHexBytesAndABadStepDropsTheMacro()
         {
@@ -86,6 +119,22 @@
         }
 
         [Fact]
+        public void AMacroAfterDroppedOnesIsStillRead()
+        {
+            // Odd and Broken come first and are dropped; Lamp after them is read in full, so a bad
+            // step ends only its own macro and not the rest of the file.
+            CPersonality personality = Read(
+                "MACRO \"Odd\"  3  4\n\"wait\" 0 1\nMEND\n" +
+                "MACRO \"Broken\"  2  4  5\n\"data\" 0 FF\nMEND\n" +
+                "MACRO \"Lamp\"  1  4  5\n\"data\" 0 FF a\n\"delay\" 1 32\nMEND\n");
+            object macro = Assert.Single(personality.m_arrayMACRO);
+            Assert.Equal("Lamp", Ui.Get<string>(macro, "m_sName"));
+            Assert.Equal(1, Ui.Get<int>(macro, "m_iIndex"));
+            Assert.Equal(new object[] { (byte)4, (byte)5 }, Ui.Get<System.Collections.ArrayList>(macro, "m_arDMX").ToArray());
+            Assert.Equal(new object[] { (byte)0, (byte)255, (byte)10, (byte)1, (byte)0x32 }, Ui.Get<System.Collections.ArrayList>(macro, "m_arPro").ToArray());
+        }
+
+        [Fact]
         public void PaletteRowsNeedOneValuePerChannel()
         {
             // Palette numbers are read as decimal, so 12 stays 12, while values are hex, so c8 is
@@ -95,6 +144,23 @@
                 "PFTABLE \"Colors\"  -1  5  6\n\"Red\"  1  FF  0\n\"Blue\" 12 0 c8\nPFEND\n" +
                 "PFTABLE \"Short\"  -1  5  6\n\"Red\"  1  FF\nPFEND\n" +
                 "PFTABLE \"Empty\"  -1\nPFEND\n");
+            CFPalette table = (CFPalette)Assert.Single(personality.m_arrayPFTABLE);
+            Assert.Equal("Colors", table.m_sName);
+            Assert.Equal(new object[] { (byte)5, (byte)6 }, table.m_arDMX.ToArray());
+            Assert.Equal(new object[] { (byte)1, (byte)12 }, table.m_arPal.ToArray());
+            Assert.Equal(new object[] { "Red", "Blue" }, table.m_arName.ToArray());
+            Assert.Equal(new object[] { (byte)255, (byte)0, (byte)0, (byte)200 }, table.m_arVal.ToArray());
+        }
+
+        [Fact]
+        public void ATableAfterDroppedOnesIsStillRead()
+        {
+            // Empty and Short come first and are dropped; Colors after them keeps both rows, and
+            // Short's half row named Red does not leak into it.
+            CPersonality personality = Read(
+                "PFTABLE \"Empty\"  -1\nPFEND\n" +
+                "PFTABLE \"Short\"  -1  5  6\n\"Red\"  1  FF\nPFEND\n" +
+                "PFTABLE \"Colors\"  -1  5  6\n\"Red\"  1  FF  0\n\"Blue\" 12 0 c8\nPFEND\n");
             CFPalette table = (CFPalette)Assert.Single(personality.m_arrayPFTABLE);
             Assert.Equal("Colors", table.m_sName);
             Assert.Equal(new object[] { (byte)5, (byte)6 }, table.m_arDMX.ToArray());
@@ -136,5 +202,25 @@
                 Assert.Equal(Ui.Get<string[]>(form, "m_arsDefalutName")[6], Ui.Get<Label>(form, "lAtri6").Text);
             }
         }
+
+        [Fact]
+        public void EachSectionOfOneFileFillsItsOwnList()
+        {
+            // A macro, a palette table and a DMX section share one file, each with a dropped entry
+            // ahead of a kept one, and each kept entry lands in its own list only.
+            CPersonality personality = Read(
+                "MACRO \"Broken\"  2  4  5\n\"data\" 0 FF\nMEND\n" +
+                "MACRO \"Lamp\"  1  4  5\n\"data\" 0 FF a\nMEND\n" +
+                "PFTABLE \"Short\"  -1  5  6\n\"Red\"  1  FF\nPFEND\n" +
+                "PFTABLE \"Colors\"  -1  5  6\n\"Red\"  1  FF  0\nPFEND\n" +
+                "DMX\n" + Rejected + "\n" + Good + "\nEND\n");
+            Assert.Equal("Lamp", Ui.Get<string>(Assert.Single(personality.m_arrayMACRO), "m_sName"));
+            CFPalette table = (CFPalette)Assert.Single(personality.m_arrayPFTABLE);
+            Assert.Equal("Colors", table.m_sName);
+            Assert.Equal(new object[] { (byte)255, (byte)0 }, table.m_arVal.ToArray());
+            CDMXInfo info = (CDMXInfo)Assert.Single(personality.m_arrayDMX);
+            Assert.Equal("Iris Wheel", info.m_sI);
+            Assert.Equal(-1, info.m_iK);
+        }
     }
 }
